The friend and app-request lists only ever hold the first page of whatever the Graph API returns. Every Graph response can carry a "paging" object with a "next" link when more results exist, but the callbacks read only "data" and throw the paging information away. So players with many friends or pending requests silently see a truncated list. Friends, invitable friends and app requests should all include every page before the shared list is replaced. A failure on any page should still leave the previous list as it was. The raw-text requestApi coroutine keeps its current single-response behaviour.

Today each public get method issues one FB.API call, and its callback casts the "data" entry of the result dictionary to a List<object> and hands it straight to cacheFriends or cacheRequests. Both of those clear the shared list on FBInitializer and refill it from that one array. Nothing looks at any other key of the response, so a "paging" object with a "next" URL is ignored. The request routes ask for limit=5000 on the friend endpoints and nothing at all on apprequests. The server is free to return fewer entries than asked and point at the rest through paging.next. Whatever lands in the first response is all the game ever knows about.

Here is a concrete case. Suppose the friends call comes back with 25 entries in "data" and a paging.next link, and that link returns 10 more entries with no next. Under the present lines appFriendsList ends up with 25 entries and the other 10 friends never appear. Under the new lines the callback keeps the 25 and requests the next link. It then appends the 10, sees no further link, and calls cacheFriends once with all 35. A response with no paging object at all, which is the common single-page case, behaves exactly as before: the list is cleared and refilled from that one array.

The core decision is where to collect the pages. One option the code suggests is to give cacheFriends and cacheRequests a flag so that the first page clears and later pages append. That would fill the shared list page by page. But it breaks the promise the friends callback makes in its comment: on error, or when "data" is missing, the cached list keeps its previous contents. With page-by-page appending, an error on page three would leave a list that is neither the old one nor the new one. So I gather the pages into a fresh List<object> that travels with the callback. The shared list is only replaced once the final page has arrived. cacheFriends and cacheRequests stay exactly as they are and still receive one complete array. Their own comments, about clearing first and a missing key throwing partway through, remain true.

To carry the gathered list and a page number through the asynchronous chain, each callback gains two parameters. The public methods pass a lambda instead of the method group. getFriends, for instance, calls FB.API with a lambda that invokes getFriendsCallback with a new empty list and page 1. When a page has a next link, the callback issues FB.API on that URL with a lambda carrying the same list and page + 1. The callbacks are private, so no caller notices the signature change. getFriends, getInvitableFriends and getRequests keep their names and parameterless signatures, which is how FBInitializer probably calls them.

Following the absolute next URL through FB.API fits what the file already does. getRequests and deleteRequest pass absolute graph.facebook.com URLs to FB.API today. Next links from the Graph API normally carry the access token and cursor themselves, so nothing has to be appended. For app requests the first route already embeds the token, so a next link built from it should be usable as is.

Pulling the link out of a response is the same in all three callbacks, so I put it in one small private helper. The helper takes the IGraphResult, looks up "paging", casts it with as to Dictionary<string, object>, and reads "next" as a string. If any step is missing or the string is empty, it returns null. I use soft casts there on purpose. A malformed paging block should end the paging and cache what was gathered, not throw inside a callback. That differs from the hard cast on "data", which I leave alone, along with its comment about the SDK's JSON parser returning arrays as List<object>.

A chain of callbacks that follows server-provided links needs a stop. A buggy or repeating next link would otherwise keep requesting forever and keep growing the gathered list. I add a private constant maxPages of 50 at the top of the region. A callback only follows next while page < maxPages, so at most 50 responses are requested for one refresh. When the cap is reached, whatever has been gathered is cached as if that were the last page. Stopping silently and dropping everything would be worse than a list that is long but capped.

Error handling mirrors the current lines. If result.Error is set on any page, the callback logs it as it does now and returns. The gathered list is simply abandoned and the shared list is untouched. If a page arrives without "data", nothing is cached either, just as a single response without "data" caches nothing now. The friends comment about errors leaving the list untouched therefore still holds, now for any page, and I reword it to say so. The header comment of the class also has to change. It currently says callers wait for "the callback" and that lists are refilled when "a response" has no error. Now they must wait for the final callback, and the refill needs every page to succeed.

Logging stays per page. Each callback still logs the raw result of every response it receives without an error. The invitable-friends and requests callbacks still log the count of the page they just parsed, so the existing debug output keeps its shape, with one extra set of lines per extra page. I don't add a separate total log. cacheRequests already logs the final requestsList count, and friend counts show up through the per-entry debug line in cacheFriends.

Two overlapping refreshes are worth thinking through, for example getFriends called twice quickly. Each call starts its own gathered list, so pages from the two chains never mix. Whichever chain finishes last replaces the shared list. That matches today's behaviour, where the later callback overwrites the earlier one.

requestApi is deliberately left as a single request. Its contract is to hand the raw response body to a delegate: string.Empty for an empty body, null on timeout or error. The test drives it through Coroutiner.StartCoroutine and checks the answer it receives. Concatenating several JSON bodies would change what that delegate gets, and merging them into one document would invent a format the caller may parse. deleteRequest and its callback also stay as they are. The getDeleteRequestCallback comment, which says requestsList keeps a deleted request until getRequests runs again, is still accurate.

The comment in getFriends said it asks for up to 5000 friends "in one page". I change that to per page and mention that further pages are followed by the callback. The invitable-friends comment about 25x25 pictures going to friendsList stays correct, because the final cacheFriends call still passes false. The getRequests comment about needing a logged-in user also still holds, since the first route is built the same way.

A test should cover a few cases. First, a single response with no paging fills the list exactly as now. Second, a two-page response, like the 25 plus 10 example, ends with one list of 35 and the correct order: first page entries, then second page entries. Third, an error on the second page leaves the previously cached list intact rather than holding only the 25 from page one. Fourth, a paging object whose next is missing or not a string ends the chain and caches what was gathered. Fifth, a link that always returns another next stops after 50 requests and caches the 50 pages gathered. The requestApi test must keep passing unchanged, which confirms that the coroutine's single-response contract stands.

@@ -2,8 +2,10 @@
  * Queries the Facebook Graph API for the player's friends, invitable friends and pending app
  * requests, and parses each JSON "data" array into FriendData or RequestData objects held in
  * shared static lists on FBInitializer. Each public get method sends an asynchronous FB.API call,
- * and its callback does the parsing, so callers must wait for the callback before reading the
- * lists. The lists are cleared and refilled only when a response has no error and contains "data".
+ * and its callback does the parsing, following the "paging" "next" link of each response until
+ * the last page, so callers must wait for the final callback before reading the lists. The lists
+ * are cleared and refilled only once every page has arrived with no error and with "data"; a
+ * failure on any page leaves the previous list as it was.
  * requestApi is a coroutine that fetches app requests with WWW and hands the raw text back through
  * a delegate, and deleteRequest removes one request by id and only logs the outcome.
  */
@@ -16,18 +18,23 @@
 public static class FBGraph 
 {
     #region Class Methods
+    // Upper bound on the pages followed in one refresh, so a paging link that never ends cannot
+    // keep the callbacks requesting forever. Whatever was gathered by then is cached.
+    private const int maxPages = 50;
+
     public static void getFriends()
     {
-        // Asks for up to 5000 friends in one page, with only the id, first name and a 50x50
-        // picture, which are the fields cacheFriends reads.
+        // Asks for up to 5000 friends per page, with only the id, first name and a 50x50
+        // picture, which are the fields cacheFriends reads. Further pages are followed by the
+        // callback.
         string route = "/me/friends?fields=id,first_name,picture.width(50).height(50)&limit=5000";
-        FB.API(route, HttpMethod.GET, getFriendsCallback);
-    }
-    private static void getFriendsCallback(IGraphResult result)
+        FB.API(route, HttpMethod.GET, r => getFriendsCallback(r, new List<object>(), 1));
+    }
+    private static void getFriendsCallback(IGraphResult result, List<object> gathered, int page)
     {
         Debug.Log("GetFriendsCallback");
-        // On error, or when "data" is missing, the cached list is left untouched and keeps its
-        // previous contents.
+        // On error on any page, or when "data" is missing, the cached list is left untouched and
+        // keeps its previous contents, and the pages gathered so far are dropped.
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
@@ -40,7 +47,13 @@
             {
                 // The hard cast expects the SDK's JSON parser to return arrays as List<object>.
                 List<object> newFriends = (List<object>)friends;
-                cacheFriends(newFriends, true);
+                gathered.AddRange(newFriends);
+
+                string next = getNextPage(result);
+                if (next != null && page < maxPages)
+                    FB.API(next, HttpMethod.GET, r => getFriendsCallback(r, gathered, page + 1));
+                else
+                    cacheFriends(gathered, true);
             }
         }
     }
@@ -84,9 +97,9 @@
         // Uses 25x25 pictures, and the parsed entries go to friendsList (isAppFriends false), not
         // appFriendsList.
         string route = "/me/invitable_friends?fields=id,first_name,picture.width(25).height(25)&limit=5000";
-        FB.API(route, HttpMethod.GET, getInvitableFriendsCallback);
-    }
-    private static void getInvitableFriendsCallback(IGraphResult result)
+        FB.API(route, HttpMethod.GET, r => getInvitableFriendsCallback(r, new List<object>(), 1));
+    }
+    private static void getInvitableFriendsCallback(IGraphResult result, List<object> gathered, int page)
     {
         L.debug("GetInvitableFriendsCallback()");
         if (result.Error != null)
@@ -102,7 +115,13 @@
                 List<object> newFriends = (List<object>)friends;
 
                 L.debug("GetInvitableFriendsCallback()", newFriends.Count);
-                cacheFriends(newFriends, false);
+                gathered.AddRange(newFriends);
+
+                string next = getNextPage(result);
+                if (next != null && page < maxPages)
+                    FB.API(next, HttpMethod.GET, r => getInvitableFriendsCallback(r, gathered, page + 1));
+                else
+                    cacheFriends(gathered, false);
             }
         }
     }
@@ -165,9 +184,9 @@
         // because CurrentAccessToken is null otherwise.
         string route = "https://graph.facebook.com/me/apprequests?access_token=" 
                         + AccessToken.CurrentAccessToken.TokenString;
-        FB.API(route, HttpMethod.GET, getRequestsCallback);
-    }
-    private static void getRequestsCallback(IGraphResult result)
+        FB.API(route, HttpMethod.GET, r => getRequestsCallback(r, new List<object>(), 1));
+    }
+    private static void getRequestsCallback(IGraphResult result, List<object> gathered, int page)
     {
         L.debug("GetRequestsCallback()");
         if (result.Error != null)
@@ -182,7 +201,13 @@
             {
                 List<object> newRequests = (List<object>)requests;
                 L.debug("GetRequestsCallback()", newRequests.Count);
-                cacheRequests(newRequests);
+                gathered.AddRange(newRequests);
+
+                string next = getNextPage(result);
+                if (next != null && page < maxPages)
+                    FB.API(next, HttpMethod.GET, r => getRequestsCallback(r, gathered, page + 1));
+                else
+                    cacheRequests(gathered);
             }
         }
     }
@@ -216,6 +241,24 @@
         L.debug("CacheRequests()", FBInitializer.requestsList.Count);
     }
 
+    /// <summary>
+    /// Graph responses are split into pages, and every page but the last carries the absolute
+    /// URL of the following one in "paging" "next". Returns null when there is no further page
+    /// or the paging object is not in the expected shape.
+    /// </summary>
+    private static string getNextPage(IGraphResult result)
+    {
+        if (!result.ResultDictionary.TryGetValue("paging", out object paging))
+            return null;
+
+        Dictionary<string, object> pagingEntry = paging as Dictionary<string, object>;
+        if (pagingEntry == null || !pagingEntry.TryGetValue("next", out object next))
+            return null;
+
+        string nextUrl = next as string;
+        return string.IsNullOrEmpty(nextUrl) ? null : nextUrl;
+    }
+
     public static void deleteRequest(string id)
     {
         string route = "https://graph.facebook.com/" + id
